For polygonal objects that sit in a PCB library and not on a board, the location shown and accepted is shifted by 500000000, and near the limits of int that shift wraps silently. An object far to the right reads as a large negative coordinate, and a very low typed value sends the object to the opposite side.

A read that does not fit should give the largest int. A write that has no valid position should leave the object where it is on that axis. Writing back the value just read must never move it. All other values behave as today.

For an object with IsInPcbLibrary set and IsInBoard not set, both getters return the first segment's original coordinate, cast to int, plus 500000000. Both setters pass newValue minus 500000000 to MoveToXY. All of this is plain int arithmetic, and in C#'s default unchecked context a result outside the int range wraps without any sign of trouble. The cause is simply that a shifted int does not always fit in an int.

Each direction can fail at one end only. Adding 500000000 overflows once the original coordinate is above 1647483647, and it can never go below int.MinValue. Subtracting it underflows once the written value is below -1647483648, and it can never exceed int.MaxValue. One bound check per direction is therefore enough, provided the sum or difference is computed as a long first, so that the comparison sees the true value and not the wrapped one.

Take a library object whose OriginalX is 2000000000. Today the getter computes 2500000000, which wraps to -1794967296, so an object far to the right is presented as far to the left. With the new behaviour the read gives 2147483647. That is not the exact shifted position, which no int can hold, but it is on the correct side and as near as the return type allows. An OriginalX of 1000 still reads as 500001000.

Writing is the more harmful direction, because it moves something. Writing X as -2000000000 asks for an original coordinate of -2500000000, and today that wraps to 1794967296, so MoveToXY receives a point on the opposite side. I considered clamping to int.MinValue, which would mirror the read, but that drops the object at the very edge of the coordinate range, a place nobody asked for. Keeping the current coordinate on that axis is safer, and the next read then shows that the value was not taken. A write of 500002000 still gives 2000.

Capping the read brings one trap of its own. Wrapping is ugly, but it is reversible: today -1794967296 written back wraps again to 2000000000, and the object stays put. With a capped read, a plain subtraction would turn 2147483647 into 1647483647, and simply confirming the displayed value would shift the object. So the write conversion also takes the current original coordinate and returns it unchanged when the new value equals what that coordinate reads as. For ordinary values this gives exactly what the subtraction gives, so nothing else is affected.

X and Y need identical rules, so I put the two conversions in a pair of small private methods next to the accessors instead of repeating the bound checks four times. The offset becomes a named constant there, since both directions must agree on it. The public signatures stay as they are. The polygon pour and region objects use both getters and setters, while the room object only reads, and none of them needs to change. The comment at the top of the file should state the behaviour at the limits, because it describes how the offset works.

A refused write still reaches MoveToXY, with the current coordinate on the refused axis. That keeps the setters' shape and matches what rewriting an unchanged value does today. Whether MoveToXY does any work for a move to the same point still has to be checked, but it should probably be harmless. The direct board paths carry no offset and stay untouched, as does the narrowing cast on the original coordinates, which is a separate matter.

Tests should pin both sides of each limit, on both axes. An original coordinate of 1647483647 reads as 2147483647 exactly, and 1647483648 reads as the same value where it used to give -2147483648. A write of -1647483648 moves to int.MinValue, and -1647483649 keeps the current coordinate. Reading an object at 2000000000 and writing the result back must leave it at 2000000000. One ordinary value in each direction guards the normal path.

@@ -5,6 +5,11 @@
  * reads as 500001000, and writing 500002000 moves the object to X 2000. Each setter keeps the
  * other axis from the first segment's current original value. With no such segment, getters return
  * 0 and setters do nothing.
+ *
+ * The offset never wraps around the int range. A library read that would exceed int.MaxValue
+ * returns int.MaxValue. A library write whose original coordinate would fall below int.MinValue
+ * keeps the current coordinate on that axis. Writing back the value just read never moves the
+ * object, even when that read was capped.
  */
 using System;
 using System.Linq;
@@ -24,7 +29,7 @@
 
             if (parentObject.IsInPcbLibrary && !parentObject.IsInBoard)
             {
-                return (int)firstSegment.OriginalX + 500000000;
+                return ToLibraryCoordinate((int)firstSegment.OriginalX);
             }
 
             return (int)firstSegment.OriginalX;
@@ -40,7 +45,8 @@
 
             if (parentObject.IsInPcbLibrary && !parentObject.IsInBoard)
             {
-                parentObject.MoveToXY(newValue - 500000000, (int)firstSegment.OriginalY);
+                var originalX = FromLibraryCoordinate(newValue, (int)firstSegment.OriginalX);
+                parentObject.MoveToXY(originalX, (int)firstSegment.OriginalY);
             }
             else
             {
@@ -58,7 +64,7 @@
 
             if (parentObject.IsInPcbLibrary && !parentObject.IsInBoard)
             {
-                return (int)firstSegment.OriginalY + 500000000;
+                return ToLibraryCoordinate((int)firstSegment.OriginalY);
             }
 
             return (int)firstSegment.OriginalY;
@@ -74,12 +80,39 @@
 
             if (parentObject.IsInPcbLibrary && !parentObject.IsInBoard)
             {
-                parentObject.MoveToXY((int)firstSegment.OriginalX, newValue - 500000000);
+                var originalY = FromLibraryCoordinate(newValue, (int)firstSegment.OriginalY);
+                parentObject.MoveToXY((int)firstSegment.OriginalX, originalY);
             }
             else
             {
                 parentObject.MoveToXY((int)firstSegment.OriginalX, newValue);
             }
+        }
+
+        private const int LibraryOffset = 500000000;
+
+        /// <summary>
+        /// Adds the library offset, capping the result at int.MaxValue.
+        /// </summary>
+        private static int ToLibraryCoordinate(int original)
+        {
+            long shifted = (long)original + LibraryOffset;
+            return shifted > int.MaxValue ? int.MaxValue : (int)shifted;
+        }
+
+        /// <summary>
+        /// Removes the library offset. Returns the current original coordinate when the new value
+        /// is what that coordinate reads as, or when the result would fall below int.MinValue.
+        /// </summary>
+        private static int FromLibraryCoordinate(int newValue, int currentOriginal)
+        {
+            if (newValue == ToLibraryCoordinate(currentOriginal))
+            {
+                return currentOriginal;
+            }
+
+            long original = (long)newValue - LibraryOffset;
+            return original < int.MinValue ? currentOriginal : (int)original;
         }
 
         /// <summary>
